Loading a saved diagram button fails with an exception when its stored image alignment is not a name the program currently knows, for example after an alignment was renamed. Such a button should still load, with the default alignment, so that one outdated cosmetic value does not make the saved item unusable.

SaveCore writes the alignment as the text of mImageAlignment, and LoadCore passes whatever text it reads straight to Enum.Parse. That call throws ArgumentException for a name that is not a current member, and nothing in LoadCore catches it. The image and the size have already been restored by then, so the load breaks off on its last value, over a purely visual setting. The comment in SaveCore even records that a renamed member makes older data unreadable.

I put the parsing into a small private method that returns default(ImageAlignment) when Enum.Parse throws ArgumentException. Checking with Enum.IsDefined first looks tidier, but it is stricter than Enum.Parse: it rejects numeric text and comma-separated combinations, which load today, and I don't want to lose those. Catching the exception changes only the input that fails now. The try block covers the parse alone, so an error raised by ReadString or by the ImageAlignment setter still reaches the caller. The stored format stays a name under the same key.

With the stored text "NoSuchAlignment", the present line throws ArgumentException; afterwards the button gets the enum's zero value and LoadCore finishes. With "7", both versions yield the enum value 7, whether or not a member has that number. If ReadString returns null, Enum.Parse throws ArgumentNullException, which derives from ArgumentException, so that also ends in the default. A number too large for the enum's underlying type raises OverflowException and still fails; SaveCore cannot produce such text from an ImageAlignment value, so I leave it alone.

One consequence is that saving the button again stores the fallback, and the unknown name is gone. I accept that, since the program has no meaning for it. The SaveCore comment has to describe the new outcome. A test should pin down that an unknown name gives the zero value while image and size are kept, that every current member survives a round trip, and that an exception from ReadString is not swallowed.

@@ -142,8 +142,8 @@
       ImageHelper.WriteImage(context, mImage, "Image");
 
       context.WriteData("ImageSize", mImageSize);
-      // The alignment is stored by its enum member name, not its number, so renaming an
-      // ImageAlignment member makes earlier saved data unreadable.
+      // The alignment is stored by its enum member name, not its number, so after renaming an
+      // ImageAlignment member, earlier saved data with the old name loads as the default alignment.
       context.WriteData("ImageAlignment", mImageAlignment.ToString());
     }
 
@@ -154,9 +154,21 @@
       // Values are restored through the public setters, so each one passes through ChangeProperty.
       Image = ImageHelper.ReadImage(context, "Image");
       ImageSize = context.ReadInt32("ImageSize");
-      // Enum.Parse is case-sensitive and throws ArgumentException when the stored name is not a
-      // current ImageAlignment member.
-      ImageAlignment = (ImageAlignment)Enum.Parse(typeof(ImageAlignment), context.ReadString("ImageAlignment"));
+      ImageAlignment = ParseImageAlignment(context.ReadString("ImageAlignment"));
+    }
+
+    private static ImageAlignment ParseImageAlignment(string name)
+    {
+      try
+      {
+        return (ImageAlignment)Enum.Parse(typeof(ImageAlignment), name);
+      }
+      catch (ArgumentException)
+      {
+        // Enum.Parse is case-sensitive and throws when the stored name is not a current
+        // ImageAlignment member. The item stays loadable with the default alignment.
+        return default(ImageAlignment);
+      }
     }
     #endregion
 
